The PowerShell output stored in the response's `PSObjectsJson` always has a fixed layout that the caller cannot pick. When any object has a non-empty string form, the output is compact. Otherwise it is indented. A handler that sends the response over the wire cannot ask for compact output for complex objects. A caller that shows the JSON to people cannot ask for readable output for simple values.

Callers should be able to choose the JSON formatting for the PowerShell output when they build a response. Existing construction must keep producing exactly what it does today.

Today the response holds a status, the error records and the raw `PSObjects`. Just before the response is serialized, the `[OnSerializing]` callback `SerializePSObjects` fills `PSObjectsJson`. It takes one of two paths. If any object's `ImmediateBaseObject` has a non-empty `ToString()`, it serializes the base objects with a settings object that only ignores reference loops, and passes no formatting, so the output is compact. Otherwise it serializes the `PSObjects` themselves through `PSObjectJsonConverter` with `Formatting.Indented`.

The layout of `PSObjectsJson` is therefore a side effect of which path the data happens to take. The caller has no control over it. The same command can give compact JSON one time and indented JSON the next, depending on whether a string-like value shows up in its output. Indented output of a large object graph also makes the nested string much bigger inside the outer JSON that the handler builds. For the response this file describes, the handler probably wants one predictable shape.

I want an optional formatting choice held on the response. It is consulted only inside `SerializePSObjects` and falls back to today's per-path default when unset. I model it as a nullable Newtonsoft `Formatting`, exposed as a read-only `PSObjectsFormatting` property. A plain `Formatting` with a default value could not express "keep the old behaviour", which differs between the two paths. Null means exactly that.

The property gets no `[DataMember]`. Because the class is a `[DataContract]`, both the data contract serializer and Newtonsoft only write members marked that way. The serialized response keeps its current members, and nothing reading the payload has to change. The formatting choice only shapes the content of `PSObjectsJson`, which is already just a string.

For construction I keep the existing three-argument constructor and make it chain to a new four-argument one, passing null. I do not add an optional parameter to the existing signature. Chaining leaves the current constructor in place for anything already compiled against it, and the handler's call `new UserDataHandlerResponse(status, errorRecords, psObjects)` keeps compiling and behaving as before. The new constructor takes `Formatting? psObjectsFormatting` after the objects.

In the simple-object path I switch to the `SerializeObject(object, Formatting, JsonSerializerSettings)` overload and pass `this.PSObjectsFormatting ?? Formatting.None`. `Formatting.None` is what the settings-only overload already uses, so nothing changes when no choice is made. In the converter path I replace the hard-coded `Formatting.Indented` with `this.PSObjectsFormatting ?? Formatting.Indented`. The branch comment above the `if` describes the two paths, so I extend it to say the caller's formatting overrides those defaults. The summaries on the constructors and the new property must state the null behaviour as well.

Take the test input `new Collection<PSObject> { null, new PSObject("text") }`. The second item has the non-empty string form "text", so the first path runs. With the three-argument constructor, or with null passed explicitly, `PSObjectsJson` stays the compact `[null,"text"]`. With `Formatting.Indented` it becomes a multi-line array, with `null` and `"text"` each on its own line and indented by Newtonsoft's default two spaces. Now take objects whose base `ToString()` is empty, so the second path runs. Today the output is indented. With `Formatting.None` it comes out on one line, with the same content from `PSObjectJsonConverter`. Null `PSObjects` still yields a null `PSObjectsJson`, because the early return comes before any formatting is used.

Tests should pin down four things. The three-argument constructor produces the same strings as before on both paths. `Formatting.Indented` changes the simple path and `Formatting.None` changes the converter path. `PSObjectsFormatting` never appears as a member in the JSON of the whole response. A round trip where `JsonConvert.DeserializeObject` reads `PSObjectsJson` back should give equal values whichever formatting is chosen, because only whitespace differs. The property name is new and public, so callers can read back the choice they made.

@@ -37,16 +37,37 @@
         public string PSObjectsJson { get; private set; }
 
         /// <summary>
+        /// Gets the JSON formatting applied to <see cref="PSObjectsJson"/>, or null to use the default
+        /// formatting, which is compact for simple objects and indented for complex objects
+        /// </summary>
+        public Formatting? PSObjectsFormatting { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserDataHandlerResponse"/> class
         /// </summary>
         /// <param name="status">Response status</param>
         /// <param name="errorRecords">List of Powershell errors</param>
         /// <param name="psObjects">List of Powershell outputs</param>
         public UserDataHandlerResponse(ResponseStatus status, Collection<ErrorRecord> errorRecords, Collection<PSObject> psObjects)
+            : this(status, errorRecords, psObjects, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserDataHandlerResponse"/> class
+        /// </summary>
+        /// <param name="status">Response status</param>
+        /// <param name="errorRecords">List of Powershell errors</param>
+        /// <param name="psObjects">List of Powershell outputs</param>
+        /// <param name="psObjectsFormatting">
+        /// JSON formatting for the serialized Powershell outputs, or null to use the default formatting
+        /// </param>
+        public UserDataHandlerResponse(ResponseStatus status, Collection<ErrorRecord> errorRecords, Collection<PSObject> psObjects, Formatting? psObjectsFormatting)
         {
             this.Status = status;
             this.ErrorRecords = errorRecords;
             this.PSObjects = psObjects;
+            this.PSObjectsFormatting = psObjectsFormatting;
         }
 
         /// <summary>
@@ -67,10 +88,12 @@
 
             // If any object has a non-empty string form, the immediate base objects are serialized directly,
             // otherwise the complex objects are serialized explicitly using a custom converter.
+            // Unless a formatting was requested, simple objects are written compact and complex objects indented.
             if (this.PSObjects.Any(p => !string.IsNullOrEmpty(p?.ImmediateBaseObject?.ToString())))
             {
                 this.PSObjectsJson = JsonConvert.SerializeObject(
                     this.PSObjects.Select(p => p?.ImmediateBaseObject),
+                    this.PSObjectsFormatting ?? Formatting.None,
                     new JsonSerializerSettings()
                     {
                         ReferenceLoopHandling = ReferenceLoopHandling.Ignore
@@ -83,7 +106,7 @@
                     {
                         Converters = { new PSObjectJsonConverter() }
                     };
-                this.PSObjectsJson = JsonConvert.SerializeObject(this.PSObjects, Formatting.Indented, settings);
+                this.PSObjectsJson = JsonConvert.SerializeObject(this.PSObjects, this.PSObjectsFormatting ?? Formatting.Indented, settings);
             }
         }
     }
